Clearing or deleting a range in a cell list can leave rows without data at the end of the list. The list still counts them, so the sheet looks longer than its contents and every walk over the rows visits them. Callers that clear or delete a range should be able to ask for those trailing rows to be dropped as part of the same operation. Existing calls must behave exactly as now, with rows kept. Since lists can then be shorter than a range, the size total for a range reaching past the last row should count only existing rows instead of failing.

The list index is the row number here, and Count is simply the number of entries in FList. ClearRange with a range goes through the matching cells and calls this[i].RemoveAt(j) on each one, which takes a cell out of its row. After the loops the method ends, and nothing there looks at whether a row has become empty. Count is therefore the same before and after the call, however much of the bottom of the sheet was wiped.

DeleteRange probably leaves the same kind of residue. The summary at the top of the class says that deleting a range removes either whole rows or only the cells in the range's columns, and in the second case the rows themselves survive. When the deleted columns held the only content of the last rows, those rows stay behind as empty entries. A full-width delete can also expose empty padding rows that used to sit above the data.

The file already knows how to deal with this in one spot. FixInsertedRowOffsets finishes with a loop that removes the last row for as long as HasData returns false on it. That is exactly the rule I want, so I give it a name, TrimEmptyRows, and let the old spot call it. The condition and the RemoveAt call stay the same, so that method keeps its result, and there is a single definition of what counts as a row that can go.

The trimming has to be a request and not the new normal behaviour. A caller may clear a block and then write into the same rows by index, and with the rows gone this[row] would fail. So the one-argument ClearRange stays and passes false to a two-argument form that takes TrimRows. DeleteRange gets an additional five-argument form. Code that passes today's arguments binds to the same signatures and finds its rows still in place.

For DeleteRange I don't want to touch the virtual signature. Derived lists probably override it, and an extra parameter would break each override at compile time. The new form is non-virtual: it calls the existing virtual method with the same four arguments and trims only when that returns. Whatever an override does with references or rows is finished by then, and the trim sees the final state of the list. Putting the trim inside the virtual body would run it before any work that an override does after calling its base.

Only rows at the end may go. Removing an empty row from the middle would renumber everything below it, which is a delete and not a tidy-up. The loop stops at the first row from the bottom that has data, so every row that remains keeps its index. It also means no references have to be shifted, since nothing below the dropped rows exists to move. I don't limit the trim to the rows of the range: empty rows just above it, or already at the end before the call, are just as much dead weight, and a caller that asks for trimming wants Count to follow the content.

Take a list with Count 6, where row 3 has a cell in column 1, row 4 is empty and row 5 has a cell in column 2. Clearing row 5, columns 1 to 4, removes that cell today and leaves Count at 6. With TrimRows set to true, the same call removes the cell and then, assuming HasData is false for a row with no cells and no settings of its own, drops row 5 and row 4 and stops at row 3. Count is then 4. With TrimRows false, or with the one-argument call, Count stays 6.

A shorter list has one consequence I need to handle in the same step. TotalRangeSize runs from CellRange.Top through CellRange.Bottom and indexes this[i] directly, so it assumes that the list reaches the bottom of the range. In the example, asking for the size of rows 0 to 5 after the trim would reach this[4] with only four entries and throw an ArgumentOutOfRangeException from the underlying List. A caller that remembers the range it has just cleared could run into that easily.

So the loop there ends at the lower of CellRange.Bottom and Count - 1. For rows 0 to 5 with Count 4 it adds up rows 0 to 3. For rows 6 to 9 the last row is 3, the loop body never runs and the total is 0. A row that doesn't exist has nothing to contribute, so this is the honest answer. For a range within the list the bound equals CellRange.Bottom and the sum is the same as before. If a derived list overrides this method with its own loop, that loop still has to be checked for the same assumption.

ClearDataButNoFormats doesn't get the option. By its name it keeps formatting, which probably means that cells remain in the rows, so there would be little or nothing to trim. What HasData says about a row that has a height or a format but no cells is up to the row class. I rely on its answer, as the existing loop does, and I want to confirm that it returns true for such rows so that a trim can't lose row settings.

Growing the list again afterwards is not a problem. TChartCellList, which derives from this class, adds rows with CreateRecord(LastRowCapacity(i)), and padding of that kind should simply recreate the missing entries when something is written further down. Each dropped row goes through the list's own RemoveAt, so if a row without data does hold a cell, the cell still gets its OnDelete call.

Tests should pin down the example above with both values of TrimRows and with the one-argument call, and an empty row between two filled ones, which must survive. Clearing everything with trimming should end with Count 0, since the loop checks Count > 0 before it reads the last row. A partial-width delete of the only filled columns in the last row should shorten the list only when asked to. Finally, the range size should be checked for a range inside the list, one that overlaps its end and one wholly past it.

@@ -6,6 +6,8 @@
  * its index. Deleting a range removes whole rows or only the cells in the range's columns, then
  * calls the ArrangeInsertRange hook with negated counts. When the deleted rows were only part of
  * the sheet's width, cells outside those columns in the rows below are moved up afterwards.
+ * Clearing or deleting a range can, on request, also drop the rows without data at the end of the
+ * list, so that Count goes back to the last row that still has data. Rows are kept by default.
  */
 using System;
 using FlexCel.Core;
@@ -78,6 +80,20 @@
             FList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Drops rows from the end of the list until the last one has data. Only trailing rows go,
+        /// so every remaining row keeps its index. An empty row with data anywhere below it stays,
+        /// because its place in FList is what gives the rows below it their numbers.
+        /// </summary>
+        private void TrimEmptyRows()
+        {
+            // Each row leaves through RemoveAt, so any cell it might still hold gets its OnDelete.
+            while (Count > 0 && !this[Count - 1].HasData())
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
         internal int Count
         {
             get
@@ -161,8 +177,11 @@
         internal virtual long TotalRangeSize(TXlsCellRange CellRange)
         {
             long FSize = 0;
-            // Sums only rows Top through Bottom, indexing them directly by row number.
-            for (int i = CellRange.Top; i <= CellRange.Bottom; i++) FSize += this[i].TotalRangeSize(CellRange);
+            // Sums only rows Top through Bottom, indexing them directly by row number. The range can
+            // reach past the end of the list, for example after trimming empty rows; rows that do
+            // not exist add nothing.
+            int LastRow = Math.Min(CellRange.Bottom, Count - 1);
+            for (int i = CellRange.Top; i <= LastRow; i++) FSize += this[i].TotalRangeSize(CellRange);
             return FSize;
         }
 
@@ -233,7 +252,7 @@
                 }
             }
 
-            while (Count > 0 && !this[Count - 1].HasData()) RemoveAt(Count - 1);
+            TrimEmptyRows();
         }
 
         private int CopiedRow(int r)
@@ -241,6 +260,23 @@
             // Returns -1 for a row outside the list, otherwise that row's cell count.
             if (r < 0 || r >= Count) return -1;
             return this[r].Count;
+        }
+
+        /// <summary>
+        /// Deletes a range and, when TrimRows is true, also drops the rows without data at the end
+        /// of the list.
+        /// </summary>
+        /// <param name="CellRange">Range to delete.</param>
+        /// <param name="aRowCount">How many times the rows of the range are deleted.</param>
+        /// <param name="aColCount">How many times the columns of the range are deleted.</param>
+        /// <param name="SheetInfo">Sheet where the range is deleted.</param>
+        /// <param name="TrimRows">If false, this is the same as the overload without it.</param>
+        internal void DeleteRange(TXlsCellRange CellRange, int aRowCount, int aColCount, TSheetInfo SheetInfo, bool TrimRows)
+        {
+            // Calls the virtual method, so overrides have finished their own work before any
+            // trailing row is dropped.
+            DeleteRange(CellRange, aRowCount, aColCount, SheetInfo);
+            if (TrimRows) TrimEmptyRows();
         }
 
         internal virtual void DeleteRange(TXlsCellRange CellRange, int aRowCount, int aColCount, TSheetInfo SheetInfo)
@@ -324,7 +360,21 @@
         {
         }
 
+        /// <summary>
+        /// Removes the cells in the range. The rows stay in the list even if they end up empty.
+        /// </summary>
         internal void ClearRange(TXlsCellRange CellRange)
+        {
+            ClearRange(CellRange, false);
+        }
+
+        /// <summary>
+        /// Removes the cells in the range and, when TrimRows is true, also drops the rows without
+        /// data at the end of the list. This includes empty rows that were there before the call.
+        /// </summary>
+        /// <param name="CellRange">Range to clear.</param>
+        /// <param name="TrimRows">If false, Count does not change.</param>
+        internal void ClearRange(TXlsCellRange CellRange, bool TrimRows)
         {
             int tCount = CellRange.Bottom + 1;
             if (tCount > Count) tCount = Count;
@@ -340,6 +390,8 @@
                     }
                 }
             }
+
+            if (TrimRows) TrimEmptyRows();
         }
 
         internal void ClearDataButNoFormats(TXlsCellRange CellRange)
